Blank identifiers are handled badly in the item–department lookups. If no department is chosen, asking for an item at that department adds `OrgID = ''`, so the grid shows no rows at all. Reading by a blank item still runs the read. The row rule accepts a department of only spaces and fails with an exception on a null ID. A blank ID should mean "not chosen" everywhere.

Today `GetSelStr(itemId, orgId)` always appends `and BHD04060.OrgID = '...'`, using `(orgId ?? "")`. When no department has been picked, the key passed in is probably empty. The query then becomes `... and BHD04060.ItemID = 'A1' and BHD04060.OrgID = ''`. That matches nothing, so an item linked to three departments looks as if it had none. The same thing happens for null or for a key of only spaces. The grid on the item attribute form is filled this way with the department lookup's return key. An unchosen department should simply not narrow the list. For a blank `orgId`, the sensible result is exactly what `GetSelStr(itemId)` already gives: every department of the item.

`SelectByItemID` assigns `ItemID = itemId`, blanks `OrgID` and calls `SelectData()` whatever `itemId` holds. With `"  "` or null it still reads. With both keys empty, that read is probably not narrowed to one item. It also leaves `ItemID` set to the blank value. A blank item cannot have departments, so I return false before touching any state. `ItemID` and `OrgID` then keep their values, which fits the existing promise that a failed read leaves the department choice as it was. I considered trimming and reading anyway, but a trimmed empty string is still no item, so refusing is clearer.

`CheckRule` tests `r.ITEMID.Length > 0 && r.ORGID.Length > 0`. A department of `" "` has length 1 and passes. A null ID throws a NullReferenceException instead of producing the rule message. Switching both tests to `string.IsNullOrWhiteSpace` makes blank and null count as missing. The message `请选择项目和机构！` stays the same.

I leave `GetSelStr(itemId)` alone. A null or empty item already yields `ItemID = ''`, which correctly lists nothing, and making it list everything would be wrong for a per-item query. Quoting of a non-blank `orgId` is unchanged, so `A'1` still becomes `'A''1'`. Calls with a real department key produce the same text as before. `SelectDataByItemID` forwards to `SelectByItemID`, so it picks up the new behaviour without change.

Examples. `GetSelStr("A1", "")` ends today with `and BHD04060.ItemID = 'A1' and BHD04060.OrgID = ''`. Afterwards it ends at `and BHD04060.ItemID = 'A1'`; the same holds for null and `"  "`. `SelectByItemID("  ")` today leaves `ItemID` as `"  "` and performs a read. Afterwards it returns false, does not read, and leaves `ItemID` and `OrgID` as they were. A row with ITEMID `"A1"` and ORGID `" "` passes `CheckRule` today and fails it afterwards. Tests should pin down these three cases, plus a non-blank department key producing the unchanged SQL.

@@ -34,9 +34,15 @@
                    + " and BHD04060.ItemID = '" + (itemId ?? "").Replace("'", "''") + "'";
         }
 
-        /// <summary>Item itemId at department orgId.</summary>
+        /// <summary>Item itemId at department orgId; a blank orgId (null, empty or only spaces) gives every department of the item.</summary>
         public string GetSelStr(string itemId, string orgId)
         {
+            // An unchosen department narrows nothing: comparing with OrgID = '' would match no row
+            // and make the item look linked to no department.
+            if (string.IsNullOrWhiteSpace(orgId))
+            {
+                return GetSelStr(itemId);
+            }
             return GetSelStr(itemId) + " and BHD04060.OrgID = '" + (orgId ?? "").Replace("'", "''") + "'";
         }
     }
@@ -46,9 +52,16 @@
         public string ItemID { get; set; } = "";
         public string OrgID { get; set; } = "";
 
-        /// <summary>Reads the departments of item itemId (whatever OrgID holds); false when there are none.</summary>
+        /// <summary>Reads the departments of item itemId (whatever OrgID holds); false when there are none or itemId is blank.</summary>
         public bool SelectByItemID(string itemId)
         {
+            // A blank itemId (null, empty or only spaces) names no item, so nothing is read and
+            // ItemID and OrgID keep their values.
+            if (string.IsNullOrWhiteSpace(itemId))
+            {
+                return false;
+            }
+
             // OrgID is restored even when nothing is found, so a failed read leaves the department
             // choice as it was.
             string orgId = OrgID;
@@ -63,8 +76,9 @@
 
         public bool CheckRule()
         {
-            // A row passes only when it has both an item and a department.
-            return Rule(r => r.ITEMID.Length > 0 && r.ORGID.Length > 0, "请选择项目和机构！");
+            // A row passes only when it has both an item and a department; null or blank-only
+            // identifiers count as missing.
+            return Rule(r => !string.IsNullOrWhiteSpace(r.ITEMID) && !string.IsNullOrWhiteSpace(r.ORGID), "请选择项目和机构！");
         }
     }
 }
